The component forces mouse input and turns off touch simulation, but the UI event system is left alone. With its usual setting, the UI input module tracks mouse, pen and each touch as separate pointers. On touch-capable PCs, or whenever touch simulation comes back, UI hover and press state can split between pointers. That contradicts the mouse-only mode this component sets up.

While the component is alive, the UI should see one unified pointer. This must also hold in scenes loaded later. The module's own setting should be restored afterwards. The startup log should say when this was applied.

Today the component does two things in Awake. It swaps in a runtime copy of the input settings when the update mode is not ProcessEventsInDynamicUpdate, and it disables TouchSimulation if it was running. Then it calls BradazaPointerUtility.EnsureInputActions and logs pcMode. OnDestroy undoes both: it puts originalSettings back only while runtimeSettings is still the active object, and it re-enables touch simulation unless the application is quitting. The file already imports UnityEngine.InputSystem.UI, but nothing in it touches the UI input module. So the event system keeps whatever pointer behaviour the scene author picked.

That gap matters because of what the module does by default. InputSystemUIInputModule normally runs with SingleMouseOrPenButMultiTouchAndTrack, so every touch gets its own pointer next to the mouse pointer. On a laptop with a touchscreen, a touch and a mouse move then drive different pointers. Hover highlights can stick on one while the other clicks. The same happens when another system re-enables touch simulation, and this component itself does that in OnDestroy. The component's stated purpose is to force PC mouse input, so the UI should treat all pointer input as one pointer. That is UIPointerBehavior.SingleUnifiedPointer.

I want this to follow the same pattern the file already uses for settings. Remember the original value, change it only when it differs, and restore it only if nobody else has changed it since. I will keep three new fields: the module being configured, its original pointerBehavior, and a flag saying whether a restore is owed. A method ConfigureUIModule finds the active module with FindAnyObjectByType. It is the same lookup style the caller uses for this component. The method returns early when there is none or when it is the module already handled. Otherwise it first restores any previously configured module, then records and overrides the new one. It returns true only when it actually changed something. A companion RestoreUIModule puts the old value back. It does so only when the flag is set, the module still exists, and the module still reports SingleUnifiedPointer, so a later deliberate change elsewhere is not overwritten.

Scenes are the awkward part. GameCursorController adds this component to its own object. The component probably lives across scene loads, but the EventSystem usually belongs to each scene. One lookup in Awake would only cover the first scene. Subscribing to SceneManager.sceneLoaded and calling ConfigureUIModule from the handler covers later scenes. That needs the UnityEngine.SceneManagement import. I considered polling from Update, which already runs every frame for SampleInput. But a FindAnyObjectByType call every frame is wasteful, and scene loads are the moment modules normally appear. The limitation to note is that an EventSystem created at runtime in the middle of a scene is not picked up until the next load.

In Awake, the call goes right after EnsureInputActions and before the Debug.Log. When ConfigureUIModule returns true, pcMode gains " / tek birlesik isaretci". That keeps the existing single log line as the place where applied overrides are reported. Take a scene whose module uses the default behaviour and whose settings already use dynamic update. Today the log ends with "PC fare girisi". With the change it ends with "PC fare girisi / tek birlesik isaretci", and the module switches to SingleUnifiedPointer. If the module is already set to SingleUnifiedPointer, nothing changes. The suffix is absent and no restore is owed, so OnDestroy leaves the module alone.

OnDestroy has to unsubscribe from sceneLoaded first. A static event holding a destroyed component would otherwise call ConfigureUIModule on a dead object. After that it calls RestoreUIModule. I do not gate the restore on quitting the way touch simulation is gated. Setting a field on a module that still exists is harmless during shutdown. Unity's null check on uiModule also covers the case where the module was destroyed first. The existing settings and touch-simulation logic stays as it is.

Several edge cases need thought. If two EventSystems exist during an additive load, FindAnyObjectByType may return either one. The method then restores the one it held before and takes over the other, so at most one module carries the override at a time. If a persistent module is found again after a load, the equality check skips it and it keeps its original value for the eventual restore. If the module that was configured is destroyed with its scene, uiModule becomes Unity-null. The next configure call still restores nothing harmful, because RestoreUIModule checks uiModule != null before writing.

A test in play mode should check the following. A scene with a default InputSystemUIInputModule reports SingleUnifiedPointer after the component's Awake. Destroying the component brings back SingleMouseOrPenButMultiTouchAndTrack. If something sets AllPointersAsIs while the component is alive, destroying the component leaves AllPointersAsIs in place. Loading a second scene with its own module should override that module and restore the first one if it survives. A module that was already unified should produce no log suffix and no change on destroy.

No public name changes. GameCursorController still finds the component by type and adds it with AddComponent, and that keeps working unchanged. The only outward differences are the UI pointer behaviour while the component is alive and the extra suffix in the startup log when the override applies.

@@ -2,6 +2,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.EnhancedTouch;
 using UnityEngine.InputSystem.UI;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TouchButton = UnityEngine.EventSystems.UIBehaviour;
 
@@ -22,6 +23,12 @@
         /// </summary>
         bool quitting;
         string pcMode = "PC fare girisi";
+        /// <summary>
+        /// UI module currently forced to a single unified pointer, and its original behaviour.
+        /// </summary>
+        InputSystemUIInputModule uiModule;
+        UIPointerBehavior originalPointerBehavior;
+        bool restorePointerBehavior;
 
         void Awake()
         {
@@ -46,6 +53,9 @@
             }
 
             BradazaPointerUtility.EnsureInputActions();
+            if (ConfigureUIModule())
+                pcMode += " / tek birlesik isaretci";
+            SceneManager.sceneLoaded += HandleSceneLoaded;
             Debug.Log("[BRADAZA R17] Fare girisi aktif. Eski R05 tani paneli kaldirildi. " + pcMode, this);
         }
 
@@ -65,12 +75,50 @@
             quitting = true;
         }
 
+        void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            ConfigureUIModule();
+        }
+
+        /// <summary>
+        /// Makes the active UI input module treat mouse, pen and touch as one pointer.
+        /// Returns true only when the module's behaviour was actually changed.
+        /// </summary>
+        bool ConfigureUIModule()
+        {
+            InputSystemUIInputModule module = FindAnyObjectByType<InputSystemUIInputModule>();
+            if (module == null || module == uiModule) return false;
+
+            RestoreUIModule();
+            uiModule = module;
+            originalPointerBehavior = module.pointerBehavior;
+            restorePointerBehavior = originalPointerBehavior != UIPointerBehavior.SingleUnifiedPointer;
+            if (restorePointerBehavior)
+                module.pointerBehavior = UIPointerBehavior.SingleUnifiedPointer;
+            return restorePointerBehavior;
+        }
+
+        /// <summary>
+        /// The original behaviour is restored only while the override is still in place, so a
+        /// later change made elsewhere is not overwritten.
+        /// </summary>
+        void RestoreUIModule()
+        {
+            if (restorePointerBehavior && uiModule != null
+                && uiModule.pointerBehavior == UIPointerBehavior.SingleUnifiedPointer)
+                uiModule.pointerBehavior = originalPointerBehavior;
+            uiModule = null;
+            restorePointerBehavior = false;
+        }
+
         /// <summary>
         /// The original settings are restored only while the copy is still active, so a later
         /// replacement made elsewhere is not overwritten.
         /// </summary>
         void OnDestroy()
         {
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+            RestoreUIModule();
             if (runtimeSettings != null)
             {
                 if (InputSystem.settings == runtimeSettings)
